A control whose definition type is "linelabel" always gets a 200-wide caption column and a 200-wide value, whatever the page needs. A long caption has no way to claim more room, and a short value cannot give any up.

Let whoever places the control choose both sizes, in XAML or in code, through LineLabelColumnWidth and LineValueWidth. Each should accept a fixed size or "Auto", and the column should also accept star sizing. Later changes should show on screen. Controls that set neither must keep 200 and 200, and "enumlabel" controls must not change.

The "linelabel" case in ApplyControlState writes two literals: the caption column gets a GridLength of 200 and EnumLabel gets a Width of 200. Nothing feeds those numbers, so every line label in the program has the same split between caption and value. That suits short captions beside medium values and little else.

The definition's own width does not help. Initialize does copy a configured width to EnumLabel, but ApplyControlState runs afterwards, and the comment above that call says outright that a "linelabel" type replaces it with 200. A definition with width 350 and type "linelabel" therefore ends up with a value 200 wide. The caption column has no configured source at all.

The tempting fix is to let the configured width win in the line layout. I decide against it, because existing configurations may carry a width that has had no effect until now, and those screens would shift without anyone asking. It would also leave the caption column fixed, which is half of the need. An explicit choice on the control is safer: only a page that sets something sees a difference.

I also rule out a new definition type. The type string is probably read in other places to decide which control to build, so a new word there would reach beyond this class. Two properties on the control keep the feature where the literals are.

They should be dependency properties rather than plain ones. This is a WPF control, so pages expect to set such values in markup, through styles or by binding, and a dependency property supports all three. It also brings a default and a change callback, and both are needed here. The shared default is one constant of 200, so an untouched control resolves to exactly the numbers the case writes today.

The two properties deserve different types. The caption side is a grid column, so its natural type is GridLength, which already understands a number, "Auto" and star sizing in XAML. The value side feeds EnumLabel.Width, which is a double, where NaN means automatic. Plain double conversion does not understand the word "Auto", so that property needs the LengthConverter attribute, and with it the System.ComponentModel import.

Take a page that sets LineLabelColumnWidth to 320 and LineValueWidth to 90 on a "linelabel" control. Under the present lines those settings do not exist and the result is 200 and 200. Under the new ones the column becomes 320 and EnumLabel becomes 90 wide. With "Auto" for both, the column fits its content and EnumLabel gets NaN, so it sizes to its text, still left-aligned because the case keeps setting that. With neither set, the earlier definition of width 350 still gives 200 for the value, exactly as now.

Bad values should fail where they are set. GridLength already rejects NaN and infinite sizes when it is constructed, though not negative ones. A double carries no such rule, so LineValueWidth gets a validation callback that allows NaN and any finite number from zero up. Setting -5 then raises an ArgumentException at the assignment, instead of surfacing later when the layout is applied to EnumLabel.

Timing matters as well. Values in markup are normally set before Initialize runs, and the regular ApplyControlState call picks them up. A value changed afterwards would otherwise sit unused, so the change callback calls ApplyControlState again. Repeating it is harmless: for "linelabel" it writes the same visibility and alignment plus the current sizes, and for "enumlabel" it never reads the new properties, so the caption column stays at zero. If a property is set before any definition exists, the method probably just does nothing, as Initialize does for a definition of the wrong kind.

One thing may surprise a page author. The control becomes its own DataContext during Initialize, so an ordinary binding written on LineValueWidth in the host page would look for its path on the control itself from then on. A binding that names its source through ElementName or a static resource avoids this. That behaviour already applies to any bound property of the control, and I leave it alone because the bindings inside the control rely on it.

Three comments have to follow the code. The header should say where the line sizes come from, the remark above the ApplyControlState call should no longer promise 200, and the description of the two types should name the properties in place of the 200-wide column and value. Otherwise the next reader would trust numbers that are only defaults.

Tests should first pin the default: a "linelabel" control with nothing set has a 200 column and a 200 value even when its definition has another width. Next come the pair 320 and 90, set once before Initialize and once after it, with the same final sizes both ways. Then "Auto" parsed from XAML for each property, a star column, and -5 rejected for LineValueWidth. Last, an "enumlabel" control with both properties set should keep a zero caption column and its configured value width, which shows that the option stays inside the line layout.

@@ -4,8 +4,12 @@
  * definition. Last, ApplyControlState arranges the grid by definition type, and the control
  * becomes its own DataContext. If Definition is not a LabelDefinition, everything after
  * InitializeConverter is skipped.
+ *
+ * The "linelabel" layout takes its caption column and value sizes from LineLabelColumnWidth and
+ * LineValueWidth, which the hosting page may set; both default to 200.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
 using SOLRELIO.Common;
@@ -18,6 +22,37 @@
     /// </summary>
     public partial class EnumLable : DataControl
     {
+        // Size of both the caption column and the value when the hosting page sets neither.
+        private const double DefaultLineWidth = 200;
+
+        public static readonly DependencyProperty LineLabelColumnWidthProperty =
+            DependencyProperty.Register("LineLabelColumnWidth", typeof(GridLength), typeof(EnumLable),
+                new PropertyMetadata(new GridLength(DefaultLineWidth), OnLineLayoutChanged));
+
+        public static readonly DependencyProperty LineValueWidthProperty =
+            DependencyProperty.Register("LineValueWidth", typeof(double), typeof(EnumLable),
+                new PropertyMetadata(DefaultLineWidth, OnLineLayoutChanged), IsValidLineValueWidth);
+
+        /// <summary>
+        /// Width of the caption column in the "linelabel" layout: a fixed size, Auto or star
+        /// </summary>
+        public GridLength LineLabelColumnWidth
+        {
+            get { return (GridLength)GetValue(LineLabelColumnWidthProperty); }
+            set { SetValue(LineLabelColumnWidthProperty, value); }
+        }
+
+        /// <summary>
+        /// Width of the value in the "linelabel" layout: a fixed size, or Auto (NaN) to fit the text
+        /// </summary>
+        // LengthConverter lets XAML say "Auto", which the plain double conversion rejects.
+        [TypeConverter(typeof(LengthConverter))]
+        public double LineValueWidth
+        {
+            get { return (double)GetValue(LineValueWidthProperty); }
+            set { SetValue(LineValueWidthProperty, value); }
+        }
+
         public EnumLable()
         {
             InitializeComponent();
@@ -26,6 +61,21 @@
         public override void OnCultureChanged(string culture)
         {
             ApplyLabels();
+        }
+
+        private static void OnLineLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the "linelabel" layout reads these sizes; for other types this repeats the
+            // arrangement they already have.
+            ((EnumLable)d).ApplyControlState();
+        }
+
+        private static bool IsValidLineValueWidth(object value)
+        {
+            double width = (double)value;
+
+            // NaN stands for Auto, as it does for the Width of any element.
+            return double.IsNaN(width) || (width >= 0 && !double.IsInfinity(width));
         }
 
         public override void Initialize()
@@ -77,7 +127,7 @@
                 }
 
                 // This runs after the width step, so a "linelabel" type replaces any configured
-                // width with 200.
+                // width with LineValueWidth.
                 this.ApplyControlState();
 
                 // Bindings in the XAML resolve against this control's own properties.
@@ -96,8 +146,8 @@
                 if (!string.IsNullOrEmpty(this.Definition.Type))
                 {
                     // "enumlabel" hides Label and shrinks its column to zero; "linelabel" shows it
-                    // in a 200-wide column beside a left-aligned 200-wide value. Other types
-                    // change nothing.
+                    // in a column of LineLabelColumnWidth beside a left-aligned value of
+                    // LineValueWidth. Other types change nothing.
                     switch (this.Definition.Type.ToLower())
                     {
                         case "enumlabel":
@@ -107,8 +157,8 @@
                         case "linelabel":
                             Label.Visibility = System.Windows.Visibility.Visible;
                             EnumLabel.TextAlignment = TextAlignment.Left;
-                            col1.Width = new System.Windows.GridLength(200);
-                            EnumLabel.Width = 200;
+                            col1.Width = this.LineLabelColumnWidth;
+                            EnumLabel.Width = this.LineValueWidth;
                             EnumLabel.HorizontalAlignment = HorizontalAlignment.Left;
                             break;
                     }
